Assigning Sale on the statistic sale row does too much in one place. The setter decides what to show, formats the date, adds up the payments, builds the transaction number and creates the item elements. All of this sits behind a negated flag that mentions only the date, although it also holds back the price and number. Make the setter short enough to see at a glance what a row gets in each mode, keep each value's rule separate, and document what the constructor option really leaves out. Displayed values, assignment order and the constructor signature must stay as they are.

The Sale setter is where this row does all its work. It stores the value, tests `!_notShowingDate`, and inside that branch computes three strings from the sale: a local-time date, a count-and-amount price, and a transaction number. After the branch it builds the item elements. Each step is simple, but they are interleaved with long comments and wrapped calls, so the one real decision in the setter, which outputs a row receives, is hard to pick out.

The flag makes this worse in two ways. It is stored as a negative and then negated again at its only test, so the reader has to cancel two negations to learn that the block runs for an ordinary row. Its name also speaks only of the date, while the block assigns `Date`, `Price` and `TransactionNumber` together. Someone who passes true expecting to lose just the date also loses the amount and the number, and the constructor's summary says nothing about it.

I want the setter to read as a list of assignments: three strings when the summary is shown, then the item elements always. The rule for each value moves into a small private method that takes a `StatisticSale` and returns the finished value. The comments explaining the local-time conversion, the meaning of the count and the sum, and the empty transaction number go with the rules they describe, because that is where someone changing a rule will look for them.

For the flag, I store the positive sense in `_showSaleSummary`, set once in the constructor from `!notShowingDate`. The inversion then happens at the boundary, and the setter tests a plain condition. I leave the constructor parameter alone, name included, since a caller could pass it by name. Its default of false still gives a row with all three strings. What it suppresses goes into the constructor's summary, where the choice is made.

One alternative is a single method that updates all the strings and is called from the setter. That shortens the setter but only moves the block elsewhere, with the three rules still tangled and the assignments now out of sight. Another is to make `Date`, `Price` and `TransactionNumber` computed getters over the stored sale. That would alter when the values are calculated and when notifications go out, which is far more than a tidy-up. Methods that return values, with the assignments left in the setter, change the least.

Order matters because `Date`, `Price` and `TransactionNumber` are assigned one after another, and each assignment probably raises a change notice that listeners can act on. I keep the sequence of date, price, number and then items, and each value is still computed right before it is assigned. Calculating everything up front into locals would look neat, but a failure in the price would then leave the date unassigned, whereas today the date has already been set by that point.

For the same reason the setter hands `_sale` to each method and not `value`. In the present code every expression reads the field, so if a listener assigned another sale while the first was being processed, the remaining values would come from the newer one. That is an unlikely situation and I would not design for it, but reading the field at each call keeps the behaviour identical at no cost.

Take a sale with two item entries, cash 200, bonus 30, the other two payment parts zero, and number 57. On an ordinary row the present code passes a count of 2 and an amount of 230 to `GetItemsCountPriceString`, and the transaction number becomes the number symbol followed by 57. With the new methods, `FormatPrice` receives the same sale, sums the same four parts to 230 and passes the same count of 2, while `FormatTransactionNumber` builds the same symbol followed by 57. If the number is absent, both versions give an empty string.

Now take the same sale on a row built with `notShowingDate` set to true. Today `_notShowingDate` is true, the negated test is false, and only `SaleItems` is assigned, with two elements. Afterwards `_showSaleSummary` is false, the block is skipped and `SaleItems` again gets two elements. Assigning a null sale still stores the null first and then fails when a member is read from it, in either mode. I do not add a guard, because that would be a different change with its own question about what an empty row should show.

In `FormatPrice` I name the sum `amount` with `var`, so its type keeps following the payment properties and I do not have to assert one. The currency symbol is still fetched from the tenant context at the moment the price is formatted, so a tenant change between two assignments has the same effect as before. The transaction number needs nothing from the instance, so its method can be static; the others use the time converter, the tenant context or the alert flag and stay on the instance.

Callers should notice nothing. The refund page constructs the row with both options false and reads `SaleItems` and `Sale`; the sales statistics screen constructs it with three arguments and subscribes to `Clicked`. Those calls compile unchanged. The new methods are private, so they add nothing to the public surface. The file's opening comment gains a sentence on the split, so the next person puts a new value's rule in a method and not back into the setter.

A test should pin down both modes. With the option off, one sale like the example should yield the summed price, the prefixed number and one element per item entry, and the same sale without a number should yield an empty transaction number. With the option on, the three strings should remain untouched while the item elements are still created. A check that notices arrive in the order date, price, number, items would also guard the sequence, starting from a fresh row so that every value actually changes.

@@ -1,7 +1,8 @@
 /*
  * Turns one StatisticSale into the strings and item elements for a list row, recomputing them
- * whenever Sale is assigned. The tenant context supplies the currency symbol and is passed to each
- * item element. Clicked hands the sale back to the listener.
+ * whenever Sale is assigned. The rule for each value sits in its own private method, and the Sale
+ * setter only decides which values a row gets. The tenant context supplies the currency symbol and
+ * is passed to each item element. Clicked hands the sale back to the listener.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,7 @@
         private string _price;
         private readonly AccountContext _accountContext;
         private readonly TenantContext _tenantContext;
-        private readonly bool _notShowingDate;
+        private readonly bool _showSaleSummary;
         private readonly bool _noProductAlertVisible;
         private string _transactionNumber;
         private bool _isWarningImageVisible;
@@ -35,11 +36,13 @@
         /// <summary>
         /// The account and tenant contexts are required, and a null for either throws
         /// ArgumentNullException. The time converter is stored without a check.
+        /// Passing true for notShowingDate leaves out the price and the transaction number as well as
+        /// the date, so that assigning Sale fills only the item elements.
         /// </summary>
         public StatisticSaleListElementViewModel(AccountContext accountContext, ITimeConverter timeConverter, TenantContext tenantContext, bool notShowingDate = false, bool noProductAlertVisible = false)
         {
             _accountContext = accountContext ?? throw new ArgumentNullException(nameof(accountContext));
-            _notShowingDate = notShowingDate;
+            _showSaleSummary = !notShowingDate;
             _noProductAlertVisible = noProductAlertVisible;
             _timeConverter = timeConverter;
             _tenantContext = tenantContext ?? throw new ArgumentNullException(nameof(tenantContext));
@@ -88,26 +91,16 @@
             {
                 _sale = value;
 
-                if (!_notShowingDate)
+                if (_showSaleSummary)
                 {
-                    // SoldOn is converted to local time before formatting. Unlike the stored-sale
-                    // row, there is no separate deferred time to choose.
-                    Date = ValuesConverter.GetFormatDateTimeString(
-                        _timeConverter.ToLocalTime(_sale.SoldOn)
-                    );
-                    // The count here is the number of item entries in the array. The amount is the
-                    // sum of the four payment parts, e.g. cash 200 and bonus 30 give 230.
-                    Price = ValuesConverter.GetItemsCountPriceString(_sale.Items.Length,
-                        _sale.PaymentCash + _sale.PaymentCashless + _sale.PaymentBonus + _sale.PaymentOther,
-                        _tenantContext.Tenant.GetCurrencySymbol());
-                    // Without a number the field becomes empty. No sending-error text is kept for
-                    // statistic sales.
-                    TransactionNumber = _sale.Number.HasValue ? CommonResources.common_number_symbol + _sale.Number.Value : string.Empty;
+                    Date = FormatDate(_sale);
+                    Price = FormatPrice(_sale);
+                    TransactionNumber = FormatTransactionNumber(_sale);
                 }
 
-                // Item elements are rebuilt on every assignment, whether or not the date and price
-                // fields are shown.
-                SaleItems = _sale.Items.Select(x => new StatisticSaleItemElement(x, _noProductAlertVisible, _tenantContext)).ToArray();
+                // Item elements are rebuilt on every assignment, whether or not the date, price and
+                // transaction number are shown.
+                SaleItems = CreateSaleItems(_sale);
             }
         }
 
@@ -120,5 +113,39 @@
         {
             Clicked?.Invoke(this, Sale);
         }
+
+        /// <summary>
+        /// SoldOn is converted to local time before formatting. Unlike the stored-sale row, there is
+        /// no separate deferred time to choose.
+        /// </summary>
+        private string FormatDate(StatisticSale sale)
+        {
+            return ValuesConverter.GetFormatDateTimeString(_timeConverter.ToLocalTime(sale.SoldOn));
+        }
+
+        /// <summary>
+        /// The count is the number of item entries in the array. The amount is the sum of the four
+        /// payment parts, e.g. cash 200 and bonus 30 give 230.
+        /// </summary>
+        private string FormatPrice(StatisticSale sale)
+        {
+            var amount = sale.PaymentCash + sale.PaymentCashless + sale.PaymentBonus + sale.PaymentOther;
+
+            return ValuesConverter.GetItemsCountPriceString(sale.Items.Length, amount,
+                _tenantContext.Tenant.GetCurrencySymbol());
+        }
+
+        /// <summary>
+        /// Without a number the result is empty. No sending-error text is kept for statistic sales.
+        /// </summary>
+        private static string FormatTransactionNumber(StatisticSale sale)
+        {
+            return sale.Number.HasValue ? CommonResources.common_number_symbol + sale.Number.Value : string.Empty;
+        }
+
+        private StatisticSaleItemElement[] CreateSaleItems(StatisticSale sale)
+        {
+            return sale.Items.Select(x => new StatisticSaleItemElement(x, _noProductAlertVisible, _tenantContext)).ToArray();
+        }
     }
 }
